The test helpers can type characters into a control and raise a key-up on the form, but they cannot press a key. Tests therefore cannot drive the forms with Enter, Escape, Tab, Delete or function keys. They cannot check key-down handlers, a form's accept and cancel buttons, focus moving between fields, or shortcuts handled as command keys.

Tests need a way to press and release a single key on a control, routed the way a real key-down is: first through command and dialog key handling, then to the control if nothing takes it.

Keyboard input in the helper class comes in two forms today. TypeKeys focuses a control and calls the protected Control.WndProc through reflection with one WM_CHAR per character. ReleaseKey calls the form's OnKeyUp with a KeyEventArgs. Nothing produces a key-down. The character path also skips pre-processing, where command and dialog keys are handled. So a key like Enter, Escape or Tab, which WinForms mostly handles in ProcessCmdKey and ProcessDialogKey before the control's window procedure runs, cannot be exercised. That is likely the main way these forms get confirmed, cancelled and navigated.

What is missing is a key press: a WM_KEYDOWN followed by a WM_KEYUP, with the key-down first offered to the pre-processing chain. The public Control.PreProcessControlMessage(ref Message) does exactly that step of the message loop. It runs PreProcessMessage, which bubbles through ProcessCmdKey and ProcessDialogKey up to the form, and it returns a PreProcessControlState. The real loop dispatches the message only when it was not processed, and the new helper does the same. If the result is MessageProcessed, the key-down stops there. Otherwise it goes to WndProc. There, ProcessKeyMessage gives the form its key preview before the control's own OnKeyDown.

I considered extending ReleaseKey's approach and calling OnKeyDown by reflection. It is simpler, but it bypasses both pre-processing and key preview, so Enter would never reach an accept button and Tab would never move focus. I also considered posting real messages and pumping them with Application.DoEvents. But TranslateMessage would then build characters from the real keyboard state, which is fragile in a test run. Sending through PreProcessControlMessage and WndProc keeps the existing style of delivering messages directly while still honouring the routing.

Since both TypeKeys and the new press call WndProc, the reflection lookup moves into one static field, ControlWndProc. A small private Send helper builds the Message from the control's handle and invokes it. The message numbers become class constants WM_KEYDOWN, WM_KEYUP and WM_CHAR instead of a local constant in TypeKeys. TypeKeys itself keeps its behaviour: it focuses the control, then sends one WM_CHAR per character with a zero lParam, followed by DoEvents.

The lParam values follow what the keyboard sends. The key-down carries a repeat count of 1. The key-up carries 0xC0000001: repeat count 1 with the previous-state and transition bits set. That value needs an unchecked cast to int before becoming an IntPtr, and sign extension on a 64-bit process is harmless because Windows reads only the low 32 bits. The wParam is the virtual key code, which is the numeric value of the Keys member: Enter gives 0x0D, Tab 9, Escape 0x1B, F5 0x74.

Modifiers cannot be passed in the Keys value. WinForms builds the keyData it hands to ProcessCmdKey and KeyEventArgs from the wParam combined with Control.ModifierKeys, which reads the physical keyboard. So Keys.Control | Keys.S would silently arrive as a plain S. Rather than let a test believe it pressed a shortcut, the helper asserts that pKey & Keys.Modifiers is Keys.None. The failure then says clearly what is unsupported.

The key-up needs care because the key-down may change things. Tab moves focus, so the real key-up goes to the newly focused control. To match that, the helper walks from the form through ContainerControl.ActiveControl to the innermost focused control and sends the key-up there. Escape or an accept button may close the form, and closing a shown, non-modal form disposes it. So the helper checks IsDisposed on the control before the key-up and skips the key-up if it is gone. Otherwise it would touch the handle of a destroyed control. If FindForm gives nothing, the key-up falls back to the control itself. Each half is followed by Application.DoEvents, as TypeKeys does after each character, so posted work and repaints settle before the test looks.

Take one example. On a form with an accept button, today a test can only call ReleaseKey(Keys.Enter), which raises the form's KeyUp and nothing more. The button is never clicked. With the new helper, a press of Keys.Enter on a text box builds WM_KEYDOWN with wParam 0x0D and lParam 1. Form.ProcessDialogKey probably takes it and clicks the button, PreProcessControlMessage reports MessageProcessed, and WndProc is skipped. WM_KEYUP with lParam 0xC0000001 then follows to whichever control now has focus, if the form still exists. Pressing Keys.Tab on the first field leaves ActiveControl on the next field, and that field receives the key-up.

Tests should pin down a few cases: Enter reaching the accept action, Escape closing the form without a disposed-handle error, Tab moving focus, and an ordinary key such as Delete reaching the control's KeyDown. A modifier combination should fail the assertion. ReleaseKey and TypeKeys keep their current behaviour, so the existing tests are unaffected.

@@ -16,6 +16,12 @@
     /// </summary>
     internal static class FormHost
     {
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_KEYUP = 0x0101;
+        private const int WM_CHAR = 0x0102;
+
+        private static readonly MethodInfo ControlWndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+
         private static bool DataLoaded;
 
         public static Form Open(params string[] args)
@@ -53,14 +59,42 @@
         /// </summary>
         public static void TypeKeys(this Control pControl, string pKeys)
         {
-            const int WM_CHAR = 0x0102;
-            MethodInfo lWndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
             pControl.Focus();
             foreach (char lKey in pKeys)
             {
-                lWndProc.Invoke(pControl, new object[] { Message.Create(pControl.Handle, WM_CHAR, (IntPtr)lKey, IntPtr.Zero) });
+                Send(pControl, WM_CHAR, (IntPtr)lKey, IntPtr.Zero);
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// A key pressed and released on a control, as the keyboard gives it: the key-down goes
+        /// first through the command and dialog keys of the control and its form (Tab, Enter,
+        /// Escape, shortcuts) and reaches the control only when none of them takes it; the
+        /// key-up goes to the control that has the focus afterwards, unless the form is gone.
+        /// The key carries no modifiers, since those are read from the keyboard itself.
+        /// </summary>
+        public static void PressKey(this Control pControl, Keys pKey)
+        {
+            Assert.Equal(Keys.None, pKey & Keys.Modifiers);
+            pControl.Focus();
+            Message lDown = Message.Create(pControl.Handle, WM_KEYDOWN, (IntPtr)(int)pKey, (IntPtr)1);
+            if (pControl.PreProcessControlMessage(ref lDown) != PreProcessControlState.MessageProcessed)
+            {
+                Send(pControl, WM_KEYDOWN, (IntPtr)(int)pKey, (IntPtr)1);
+            }
+            Application.DoEvents();
+            if (pControl.IsDisposed)
+            {
+                return;
+            }
+            Control lTarget = pControl.FindForm();
+            while (lTarget is ContainerControl && ((ContainerControl)lTarget).ActiveControl != null)
+            {
+                lTarget = ((ContainerControl)lTarget).ActiveControl;
+            }
+            Send(lTarget ?? pControl, WM_KEYUP, (IntPtr)(int)pKey, new IntPtr(unchecked((int)0xC0000001)));
+            Application.DoEvents();
         }
 
         /// <summary>
@@ -71,5 +105,13 @@
             typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pForm, new object[] { new KeyEventArgs(pKey) });
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// A window message handed straight to the control's window procedure.
+        /// </summary>
+        private static void Send(Control pControl, int pMsg, IntPtr pWParam, IntPtr pLParam)
+        {
+            ControlWndProc.Invoke(pControl, new object[] { Message.Create(pControl.Handle, pMsg, pWParam, pLParam) });
+        }
     }
 }
